Code that shows a card's cost through this label has no reliable way to learn which cost actually applies. When an active-event special skill forces a cost, the label alternates between the normal and the special value and wraps the special one in a colour tag, so reading its text gives different answers depending on timing. After a call for an unknown card id, the label also silently keeps the previous card's values. Callers should be able to ask whether a cost was resolved, whether a special cost is in force, and what the applicable cost is.

Right now the label works out its state in SetCostValue. It looks the card id up in MasterCardDictionary. If the id is missing it returns at once. Otherwise it stores the normal cost in NormalValue and clears SpecialValue and ViewSpecialFlg. On the user-card path, where fMove is true, it asks SpecialEffectSkillManager for a skill. If that skill is enabled in the active event and its Category is SPECIAL_COST, it takes EffectValue1 as SpecialValue, sets ViewSpecialFlg and starts on VIEW_MODE.SPECIAL. The result then exists only as protected fields and as the text written to the UILabel.

That text is a poor thing to read from outside. ChangeViewMode flips Current between NORMAL and SPECIAL whenever ViewSpecialFlg is set, so the label reads "[FF00FF]5" at one moment and "12" at the next. A caller that wants the cost that really applies, for example to total a deck or to compare against a limit, would have to parse a colour tag and guess which phase it caught. The need is a small read-only view of the resolved state that does not depend on the blink phase.

There is a second gap in the same place. On the early return for an unknown card id, nothing is reset. NormalValue, SpecialValue, ViewSpecialFlg and Current all keep whatever the previous card left. A reader of those fields could not tell that the last request failed. So the new view has to know whether the last SetCostValue call actually resolved.

I plan a protected ResolvedFlg with three public properties over it. HasCost reports the flag. HasSpecialCost is ResolvedFlg && ViewSpecialFlg. EffectiveCost returns SpecialValue when a special cost is in force and NormalValue otherwise, and 0 when nothing is resolved. EffectiveCost is int so callers need not deal with sbyte. It still carries whatever sbyte value SetCost produced, so the wrap of costs above 127 described in SetCost is unchanged. I considered resetting all the display fields on the early return instead. That would change what the label shows after a failed call, which callers may depend on today, and the existing comment documents that behaviour. Gating the properties on one flag leaves the display exactly as it is.

The flag is cleared just before the ContainsKey check, so a failed lookup always ends with HasCost false. It is set true only after ViewLabel.text has been written. If GetComponent<UILabel>() yields nothing and the text assignment throws, the label never reports a cost it did not show. The header comment gains a sentence naming the new properties, and the comment above the early return is reworded. Its old claim that "every field" keeps its previous value stops being true once ResolvedFlg is cleared there.

Here are two examples with the new lines. First, a user card with a known id, GetCost returning 12, and an active SPECIAL_COST skill with EffectValue1 of 5. Today the fields become NormalValue 12, SpecialValue 5, ViewSpecialFlg true, and the label alternates between "[FF00FF]5" and "12". Afterwards those fields are the same, and HasCost is true, HasSpecialCost is true and EffectiveCost is 5, whichever phase the blink is in. Second, the same label is then given a master card whose id is not in the dictionary. Today NormalValue stays 12, SpecialValue stays 5 and ViewSpecialFlg stays true. Afterwards those still stay, and the label text is untouched, but HasCost and HasSpecialCost are false and EffectiveCost is 0.

Some edge cases. A master card always comes through with fMove false, so it resolves with HasSpecialCost false and EffectiveCost equal to the master Cost. A null argument to either SetCost overload never reaches SetCostValue, so the properties keep describing the previous call, just as the label does. Both SetCost overloads, the UserLevelUp code that writes its own CostLabel.text, and the existing ViewLabel null checks before logging are unaffected. No signature, text or log output changes.

A test should pin down four things. EffectiveCost stays at the special value while ChangeViewMode toggles Current back and forth. An unknown id after a known one turns HasCost false without changing the label text. A master card never reports a special cost. A fresh label reports HasCost false and EffectiveCost 0 before any setter runs.

@@ -4,7 +4,9 @@
  * method returns early for card ids missing from the master dictionary, resets the display state,
  * and looks up the special skill only when fMove is true, which is the user-card path.
  * ChangeViewMode and GetViewText are overrides of BlinkDetailLabel hooks. They alternate between
- * the two values only once ViewSpecialFlg has been set.
+ * the two values only once ViewSpecialFlg has been set. HasCost, HasSpecialCost and EffectiveCost
+ * let callers read the resolved cost without parsing the label text, which alternates and carries
+ * a colour tag.
  */
 using Sugoroku.Api.Db.Master;
 using Sugoroku.Api.Db.User;
@@ -26,6 +28,37 @@
         /// </summary>
         protected bool ViewSpecialFlg = false;
         protected CostLabel.VIEW_MODE Current = CostLabel.VIEW_MODE.NORMAL;
+        /// <summary>
+        /// True only while the last SetCostValue call found the card id and showed its cost.
+        /// </summary>
+        protected bool ResolvedFlg = false;
+
+        /// <summary>
+        /// Whether the last cost set on this label was resolved for a known card.
+        /// </summary>
+        public bool HasCost {
+            get { return this.ResolvedFlg; }
+        }
+
+        /// <summary>
+        /// Whether an active-event special skill overrides the cost of the last resolved card.
+        /// </summary>
+        public bool HasSpecialCost {
+            get { return this.ResolvedFlg && this.ViewSpecialFlg; }
+        }
+
+        /// <summary>
+        /// The cost that applies: the special cost when one is in force, otherwise the normal cost.
+        /// It does not follow the blinking, and it is 0 while HasCost is false.
+        /// </summary>
+        public int EffectiveCost {
+            get {
+                if (!this.ResolvedFlg) {
+                    return 0;
+                }
+                return this.ViewSpecialFlg ? this.SpecialValue : this.NormalValue;
+            }
+        }
 
         protected override void ChangeViewMode() {
             if (!ViewSpecialFlg) {
@@ -54,8 +87,10 @@
             var gameObject = GameObject.Find("Card Application Context");
             var cardContext = gameObject.GetComponent<CardApplicationContext>();
 
-            // For an unknown card id, the label and every field keep their previous values, and
-            // ViewLabel may still be null.
+            // For an unknown card id, the label and the display fields keep their previous values,
+            // and ViewLabel may still be null. Only ResolvedFlg is cleared, so HasCost,
+            // HasSpecialCost and EffectiveCost stop reporting the stale cost.
+            this.ResolvedFlg = false;
             if (!cardContext.MasterCardDictionary.ContainsKey(cardId)) {
                 return;
             }
@@ -88,6 +123,7 @@
             // is why both setters check it before logging.
             this.ViewLabel = this.gameObject.GetComponent<UILabel>();
             this.ViewLabel.text = this.GetViewText();
+            this.ResolvedFlg = true;
         }
 
         public void SetCost(UserCardTableEntity userCard) {
